ComponentType only matches a byte whose low five bits are all clear, yet those bits are documented as free for flags. Callers should be able to get the role and the flags separately from a raw byte, so that flagged components are still recognised. Existing enum values must stay the same.

The summary on ComponentType says that a role occupies the top three bits of a byte and leaves the low five for other flags. The enum itself holds only the bare role values, so nothing next to it turns that layout into something callable. Anyone holding a raw byte has to know the layout and mask it by hand, and a plain cast goes wrong without any error as soon as a flag is set.

Take the byte 248, which is 224 plus 24. Cast directly to ComponentType it stays 248, which is not equal to Set, since Set is 7 << 5, or 224. A switch on the cast value would miss the Set case. With the split in place, GetRole(248) clears the low five bits and returns Set, while GetFlags(248) returns 24. For 224, where no flag is set, the cast already gives Set; GetRole agrees and GetFlags returns 0.

I considered putting the mask into the enum as another member, but a mask of the top three bits is 224, the same number as Set. It would become a second name for that role and make its textual form ambiguous. A small static class beside the enum avoids this and leaves every member and number alone. It takes a byte, so no value above 255 can reach it, and both methods work from one five-bit constant, so the two halves cannot drift apart. I return the flags as a plain int, because their meaning probably depends on the role and does not belong in a generic split.

The summary should point to the new class so that readers of the layout find it. The reader code probably does its own masking today; whether it should move over is a separate check, and nothing forces it to. A test should go through all 256 bytes and confirm that role plus flags equals the input, and pin 248, 224 and 31, the last giving role value 0 with flags 31.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Role values sit in the top three bits of a byte (value &lt;&lt; 5, with 7 &lt;&lt; 5 = 224),
-    /// which leaves the low five bits free for other flags.
+    /// which leaves the low five bits free for other flags. Use <see cref="ComponentTypeBits"/>
+    /// to separate the two in a raw byte.
     /// </summary>
     public enum ComponentType
     {
@@ -145,4 +146,27 @@
         /// </summary>
         Set = 7 << 5
     }
+
+    /// <summary>
+    /// Splits a raw component byte into its role (top three bits) and its flags (low five bits)
+    /// </summary>
+    public static class ComponentTypeBits
+    {
+        private const int FlagMask = (1 << 5) - 1;
+
+        /// <summary>
+        /// Role of the component, whatever flags are set
+        /// </summary>
+        public static ComponentType GetRole(byte descriptor)
+        {
+            return (ComponentType)(descriptor & ~FlagMask);
+        }
+        /// <summary>
+        /// Flags of the component, without its role
+        /// </summary>
+        public static int GetFlags(byte descriptor)
+        {
+            return descriptor & FlagMask;
+        }
+    }
 }
